GetFlopMask takes flop connectedness solely from the board's own gap values, so a caller has no way to ask for the ace to count as the low end of a straight. Flops such as A-2-3 or A-3-5 are real straight textures, and hand analysis should be able to see them that way. Make this available on request, for flops only; existing calls must return exactly what they do now.

GetFlopMask accepts only a Board, and for connectedness it copies GapFlop1 and GapFlop2 into gap1 and gap2 and goes straight on to the zero check. Whatever the board says about distance is therefore final. An ace is the one card with two positions in a straight, and the caller has no say in which one applies. The board most likely measures the ace as 14, which is worth confirming in Board, and in that case a low ace flop looks like one distant card beside two small ones.

I want the choice to sit with the caller, so the method gets an optional boolean that defaults to false. HandAnylizerHs and the evaluation tests call it with just a board, and those calls keep compiling and keep the board's gaps. Changing GapFlop1 and GapFlop2 themselves would alter the mask for everyone and perhaps affect other readers of those properties. Setting flags in a separate low ace branch would repeat the gap rules. Replacing the two local gaps before the zero check lets the existing rules do the work.

The replacement applies only when the high card is 14, the second and third cards exist, the second is at most 5, and the second ranks strictly above the third. Counting the ace as 1, the gaps become the third rank minus 1 and the second rank minus the third. For A-2-3 with the option on, that is 1 and 1, the three-in-a-row pattern. For A-3-5 it is 2 and 2, the two-gap pattern. Today both flops use the board's values, which under the ace-as-14 reading would be 11 and 1 for the first and 9 and 2 for the second, in whichever order Board reports them.

The limit of 5 is deliberate: only then can all three cards belong to one ace-to-five straight. A-2-9 keeps the board's gaps even with the option on, as does a king-high flop. The strict comparison leaves a paired flop such as A-5-5 alone, because equal ranks would otherwise produce a gap of zero that means nothing here. A flop with a missing second or third card also falls through to the board's values, so asking for a low ace is safe on partial flops. The rank flags are untouched, and the ace still counts as the high card there.

Tests should pin A-2-3 and A-3-5 with the option on, and A-2-9 and A-5-5 giving the same mask with it on or off. A-2-3 without the argument should match an explicit false. The class comment says connectedness is read from the board's predicates, which stops being wholly true, so it needs to mention this exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a Board into bit-flag masks, one static method per street (FlopBoard, TurnBoard,
  * RiverBoard). Each method ORs in a rank-bucket flag per card plus flags for pairing shape, suit
- * pattern and connectedness, all read from the board's predicates. The methods share no state and
+ * pattern and connectedness, all read from the board's predicates. The one exception is
+ * GetFlopMask with aceLow set, which works out the gaps of an ace-to-five flop from its card
+ * ranks. The methods share no state and
  * can be called in any order. Each returns 0 when the board has no cards on that street. Ranks 8
  * through 14 each get their own bucket, and any lower rank falls into the 72 bucket.
  */
@@ -15,8 +17,11 @@
 	public class BoardToMaskConverter
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static FlopBoard GetFlopMask(Board board)
+		public static FlopBoard GetFlopMask(Board board, bool aceLow = false)
 		{
+			// aceLow only affects the connectedness flags, and only on flops whose three cards all
+			// fit in the ace-to-five straight. The rank buckets still treat the ace as the high
+			// card. Left at false, the gaps always come from the board.
 			// The mask starts at zero, and every later step only ORs bits in, so the flags from
 			// each section add up.
 			FlopBoard returnValueMask = 0;
@@ -132,6 +137,19 @@
 				returnValueMask |= FlopBoard.AllThreeCardsOfDifferrentSuit;
 			gap1 = board.GapFlop1;
 			gap2 = board.GapFlop2;
+			// With aceLow the ace counts as rank 1, so the gaps are measured upwards from it.
+			// A-2-3 gives 1 and 1 (AllThreeCardsInARow), A-3-5 gives 2 and 2 (CardsAreInARow2Gap).
+			// Paired flops and flops with a card between 6 and K keep the board's gaps.
+			if (aceLow && board.FlopHighCard.Rank == 14 && board.FlopSecondCard != null && board.FlopThirdCard != null)
+			{
+				int secondRank = board.FlopSecondCard.Rank;
+				int thirdRank = board.FlopThirdCard.Rank;
+				if (secondRank <= 5 && secondRank > thirdRank)
+				{
+					gap1 = thirdRank - 1;
+					gap2 = secondRank - thirdRank;
+				}
+			}
 			// When both gaps are zero, no connectedness flag is added. A board with gap1 = 0 and
 			// gap2 = 1 still passes this check and gets AnyTwoCardsAreConnected.
 			if (gap1 == 0 && gap2 == 0)
